For hex devices, the sample in the receive code details dialog has to be typed one byte at a time into a row of 200 cells. A captured message copied from a terminal program or a manual can't be pasted as a whole, which is slow and invites typing errors. Ctrl+V on the sample grid should put hex bytes separated by spaces, tabs, line breaks or commas into consecutive cells, starting at the current one. Text that isn't a clean series of hex bytes, or that runs past the last cell, should be refused with a beep and leave the grid unchanged.

The sample grid for hex devices is one row of 200 editable cells, one per byte position. The set-up subscribes a single handler, for EditingControlShowing, which only matters once a cell is being edited. Nothing there deals with a key pressed while the grid itself has the focus, and a DataGridView has no built-in paste: it can copy cells out, but Ctrl+V on a selected cell does nothing. A user with a captured message on the clipboard therefore has to retype it cell by cell.

The natural place to act is the grid's KeyDown event, subscribed next to the existing one. That block runs only for hex devices, so a grid used for other protocols gets no new behaviour. While a cell is being edited, the keyboard belongs to its text box, and Ctrl+V there keeps its ordinary meaning of pasting into that one cell. A context menu entry would be easier to discover, but it needs a caption, and captions in this dialog come from resources outside this file. The shortcut is familiar enough to stand alone.

I split the clipboard text on spaces, tabs, line breaks and commas and drop empty pieces, so a trailing newline or a double space does no harm. Each piece must be one or two hex digits. I check the length separately because parsing alone accepts leading zeros: "041" reads as 41 hex and would pass as a byte although it is three characters long. An undivided run such as "0241FF" is refused too. Cutting it into pairs would be possible, but with an odd number of digits I would have to guess where the bytes begin, and a wrong sample is worse than a refused paste.

The check covers the whole text before any cell is written. Writing as far as possible and stopping at the first bad piece would leave a sample that is half old and half new, which is hard to notice in a row this wide. The same goes for length: if the pieces do not fit between the current column and the last one, nothing is written. A refusal gives the system beep, since a message would again need a text that the resources probably do not have.

Take "02 41 FF" on the clipboard with the cell under header 5 current. Today Ctrl+V leaves the row as it is. With the handler, the start index is 4, three pieces fit, and the columns headed 5, 6 and 7 receive "02", "41" and "FF". With the cell under header 199 current, the start index is 198, and 198 plus 3 is 201, more than the 200 columns, so the paste is refused. "02 41" from the same cell comes to exactly 200 and is accepted, filling the last two cells.

The pieces go in exactly as they stand on the clipboard, without padding or a change of case, because that is what typing them would most likely leave in the cell. The handler sets only values and leaves each cell's marking and colour alone, so positions already marked as identifier keep that marking. One thing still has to be checked: if other code in the form reacts to the end of a cell edit rather than to a changed value, a paste will not trigger it, because no edit takes place.

Reading the clipboard can fail when another program holds it open. The handler runs from a key press, outside any handling the constructor has, so it catches the exception and shows its message through TTMessageBox. A read-only grid or one without a current cell is left alone, and the key then passes on as before. The dialog is opened both for a new receive code and for an existing one, through the same constructor, whose signature does not change.

A test should pin down the three-byte example, the exact fit at the last column and the refusal one byte beyond it. It should also paste "02 4G" and "041" over a filled row and confirm that every cell keeps its value, since a partial write is the fault most likely to creep in later. Mixed separators, such as "02,41" followed by a line break and "FF", should fill three neighbouring cells.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.Resources;
@@ -630,7 +631,8 @@
 
         /// <summary>
         /// Lays out the sample grid for hex devices as one row of 200 editable cells, one column
-        /// per numbered position.
+        /// per numbered position. Ctrl+V on the grid pastes a series of hex bytes, from the current
+        /// cell on.
         /// </summary>
         private void InitSampleCodeDataGrid()
         {
@@ -650,6 +652,7 @@
                 // Each call adds another subscription. In the flow shown, this method runs only
                 // from InitForm, which the constructor calls once.
                 dgvSampleCode.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(dgvSampleCode_EditingControlShowing);
+                dgvSampleCode.KeyDown += new KeyEventHandler(dgvSampleCode_PasteKeyDown);
 
                 for (int i = 0; i < 200; i++)
                 {
@@ -677,6 +680,48 @@
             }
         }
 
+        /// <summary>
+        /// Spreads hex bytes from the clipboard over the sample cells, one byte per cell. Example:
+        /// "02 41 FF" with the cell under header "5" current fills the columns headed 5, 6 and 7.
+        /// </summary>
+        private void dgvSampleCode_PasteKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V) || dgvSampleCode.ReadOnly || dgvSampleCode.CurrentCell == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            try
+            {
+                string[] parts = Clipboard.GetText().Split(new char[] { ' ', '\t', '\r', '\n', ',' }, StringSplitOptions.RemoveEmptyEntries);
+                int start = dgvSampleCode.CurrentCell.ColumnIndex;
+
+                // The whole text is checked before the first cell is written, so a refused paste
+                // leaves the sample as it was.
+                bool accepted = parts.Length > 0 && start + parts.Length <= dgvSampleCode.Columns.Count;
+                for (int i = 0; accepted && i < parts.Length; i++)
+                {
+                    byte value;
+                    accepted = parts[i].Length <= 2
+                        && byte.TryParse(parts[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+                }
+                if (!accepted)
+                {
+                    System.Media.SystemSounds.Beep.Play();
+                    return;
+                }
+
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    dgvSampleCode.Rows[0].Cells[start + i].Value = parts[i];
+                }
+            }
+            catch (Exception ex)
+            {
+                TTMessageBox.Show(ex.Message);
+            }
+        }
+
         #endregion
     }
 }
